The X range of a project, which the plot uses to scale the horizontal axis, does not always contain the shots and geophones it was built from. Each X is truncated toward zero before it widens the range. A shot at 12.7 therefore sets the right edge to 12 and a geophone at −3.6 sets the left edge to −3, so those points are drawn outside the domain. Loading should give a range that always encloses every shot and geophone, widened outward to whole units. Projects whose coordinates are already whole numbers should keep exactly the range they get today.

The domain rectangle starts from sentinels. Its left edge is float.MaxValue, and its right edge comes out at minus infinity, because FromLTRB computes the width as float.MinValue − float.MaxValue and that overflows. Both XML constructors widen the range in the same way. If a coordinate is greater than MaxX, they assign (int) of it to MaxX. If it is smaller than MinX, they assign (int) of it to MinX. The comment above the shot loop even states the result: 12.7 gives MaxX 12 and −3.6 gives MinX −3.

The test passes for 12.7, so the truncated value 12 is written, and nothing later moves the edge to cover the fractional part. The plot maps a point through (p.X − MinX) / (MaxX − MinX) times the width. A shot at 12.7 with MaxX at 12 lands beyond the right border of the drawing area. The same happens on the left for negative fractions, and in the Foro layout for any geophone depth with a fractional part.

The obvious fix is to round outward: Math.Ceiling for the right edge and Math.Floor for the left. Whole-number inputs give the same values as the cast, so a project whose geophones reach 60 still reports MaxX 60. The test that expects 60f keeps passing, and so does anything else built on integer layouts.

Rounding outward exposes a second weakness, in the setters themselves. The MaxX setter does Width = value − X, and while X is still the float.MaxValue sentinel the result is about −MaxValue, because the value is lost in the rounding. The MinX setter then adds X − value, roughly +MaxValue, which brings Width back to 0 and only then moves X to value. The first point's position survives only because MaxX and MinX receive the same number. Both used to get the same truncated integer, so the arithmetic cancelled by luck.

With Ceiling and Floor they no longer match. Take a first shot at 12.7. MaxX = 13 leaves Width at about −MaxValue. MinX = 12 brings Width back to 0 and moves X to 12. The right edge ends at 12, and the point still lies outside. So the setters need an explicit first-value case as well as the new rounding.

I detect the empty state from the rectangle itself. The range is empty while the left edge lies beyond the right edge, which is true for the sentinels: float.MaxValue against minus infinity. After any X is set it is false, because both setters then keep Left ≤ Right. A small private property expresses this check. In that state either setter places both edges at the given value with zero width. Otherwise it widens as before: MinX keeps the right edge and grows Width by the distance moved, and MaxX resets Width from the fixed left edge.

I considered separate min and max float fields that rebuild the rectangle, but m_domain is public and its sentinel layout is documented. Keeping the rectangle as the only state and guarding the two setters is the smaller change. It also keeps the MaxY setter and the MinY getter untouched.

Here is the first example. A project has one shot at 12.7 and geophones at 0 and 24.5. Today the shot makes MaxX and MinX both 12. Geophone 0 moves MinX to 0 with the right edge kept at 12. Geophone 24.5 sets MaxX to 24. The range is 0 to 24, and the shot, at 12.7 inside it, is fine, but the geophone at 24.5 sits outside. With the change, the shot goes into the empty domain: MaxX = 13 sets both edges to 13, then MinX = 12 widens to 12..13. Geophone 0 gives 0..13, and 24.5 sets MaxX to 25. The final range is 0..25, which encloses every point.

The second example is negative. A geophone at −3.6 currently sets MinX to −3, 0.6 to the right of the geophone. With the change Math.Floor gives −4. Math.Floor and Math.Ceiling take double here, since float widens to double implicitly, so I cast back to float, as the Foro branch already does with (float)Math.Cos.

For the call sites, the comparisons stay as they are. Against the sentinels, any finite X is greater than MaxX (minus infinity) and smaller than MinX (float.MaxValue), except float.MaxValue itself. After rounding, a later value such as 12.2 is neither above 13 nor below 12, so it changes nothing. NaN coordinates fail both comparisons and are skipped, as before. The change touches three call sites: the shot loop and the geophone loop of the Intercette constructor, and the geophone loop of the Foro constructor. I also update the comment that documented truncation, and the sentinel comment on m_domain, so that it describes the empty check. The setter comment about the right edge staying put now applies only once the range is no longer empty, so I say that. In the Foro layout the fixed shots at X = 0 still do not widen the range; that is existing behaviour and outside this fix.

A test should load an Intercette project with a shot at 12.7 and check that MaxX is 13. It should load one with a geophone at −3.6 and check that MinX is −4. A single-point project at a fractional X should give MinX equal to the floor and MaxX equal to the ceiling, not both equal to the floor. The integer project that now gives MaxX 60 should still give 60, and the MaxY check of 0.12 should be unaffected.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Starts as sentinels: the left edge at float.MaxValue and the right and bottom edges at
         /// or below float.MinValue, so the first X or time read replaces them; the top stays at 0,
-        /// which MinY reports.
+        /// which MinY reports. While the left edge lies beyond the right one no X has been set yet,
+        /// and the X setters then place both edges at the value given instead of widening.
         /// </summary>
         public RectangleF m_domain = RectangleF.FromLTRB(
             float.MaxValue,
@@ -46,6 +47,14 @@
             float.MinValue,
             float.MinValue);
 
+        /// <summary>
+        /// True until the first X is set: the sentinel left edge still lies beyond the right one.
+        /// </summary>
+        private bool DominioXVuoto
+        {
+            get { return m_domain.Left > m_domain.Right; }
+        }
+
         public PrjBase() { }
 
         public PrjBase(string file, string nome, string localita, DateTime data)
@@ -58,8 +67,14 @@
         public float MinX
         {
             get { return m_domain.Left; }
-            // The right edge stays where it is: Width grows by as much as X moves left.
-            set { m_domain.Width += m_domain.X - value; m_domain.X = value; }
+            set
+            {
+                // Against the sentinels the float differences are too large to keep value, so the
+                // first X sets both edges.
+                if (DominioXVuoto) { m_domain.X = value; m_domain.Width = 0; return; }
+                // The right edge stays where it is: Width grows by as much as X moves left.
+                m_domain.Width += m_domain.X - value; m_domain.X = value;
+            }
         }
         public float MinY
         {
@@ -68,8 +83,12 @@
         public float MaxX
         {
             get { return m_domain.Right; }
-            // Keeps the left edge and moves the right edge to value by resetting Width.
-            set { m_domain.Width = value - m_domain.X; }
+            set
+            {
+                if (DominioXVuoto) { m_domain.X = value; m_domain.Width = 0; return; }
+                // Keeps the left edge and moves the right edge to value by resetting Width.
+                m_domain.Width = value - m_domain.X;
+            }
         }
         public float MaxY
         {
@@ -159,12 +178,12 @@
                 ids[sID] = sc;
                 points[sID] = new List<PointF>();
 
-                // The (int) casts truncate toward zero before widening the X range, e.g. a shot at
-                // 12.7 sets MaxX to 12 and one at −3.6 sets MinX to −3.
+                // The X range is widened outward to whole units, e.g. a shot at 12.7 sets MaxX to
+                // 13 and one at −3.6 sets MinX to −4, so every point stays inside the domain.
                 if (sc.Location.X > MaxX)
-                    MaxX = (int)sc.Location.X;
+                    MaxX = (float)Math.Ceiling(sc.Location.X);
                 if (sc.Location.X < MinX)
-                    MinX = (int)sc.Location.X;
+                    MinX = (float)Math.Floor(sc.Location.X);
             }
             //Geofoni
             m_geofoni = new List<PointF>();
@@ -187,9 +206,9 @@
 
                 m_geofoni.Add(p);
                 if (p.X > MaxX)
-                    MaxX = (int)p.X;
+                    MaxX = (float)Math.Ceiling(p.X);
                 if (p.X < MinX)
-                    MinX = (int)p.X;
+                    MinX = (float)Math.Floor(p.X);
             }
             // Sorting waits until every node is read, so XML order does not matter and SetPoints
             // receives each shot's points in rising X.
@@ -293,9 +312,9 @@
 
                 m_geofoni.Add(p);
                 if (p.X > MaxX)
-                    MaxX = (int)p.X;
+                    MaxX = (float)Math.Ceiling(p.X);
                 if (p.X < MinX)
-                    MinX = (int)p.X;
+                    MinX = (float)Math.Floor(p.X);
             }
             m_geofoni.Sort(Scoppio.ComparePoint_onX);
             m_scoppi = new List<Scoppio>();
